The tuning component's lists are indexed in several places with the level-minus-one, wave and map conventions described only in comments. If the tuning data has fewer upgrade levels, waves or cities than the game asks for, indexing throws at runtime, and nothing checks the loaded numbers for obvious mistakes. The component should offer safe lookups that apply its own conventions: upgrade levels, the wave fallback and cities by map index. It should also report missing cities and inconsistent upgrade or wave values when it wakes. Existing fields and their direct use must keep working.

This component is a bag of serialized tuning values: per-model chopper data, three upgrade lists (chopper handling, sight distance, police speed), one CityProperty per map, and a set of scalar multipliers. Awake marks it DontDestroyOnLoad and makes it the Instance. Each list is indexed by a rule that lives only in the comments. The upgrade lists are "by level-1, each entry the total bonus". The cities are "Indexed by SetOfOptions.Map: 0 Miami, 1 NY, 2 LA". suspectWaveSpeed[i] is wave i+1, and later waves use suspectOutsideRangeWaveSpeed.

Elsewhere in the program those rules are applied by hand. PoliceCarController and EnemiesController read cities[(int)SetOfOptions.Instance.GetCurrentMap()]. HeliController reads sightDistanceLevels[DataFile.Instance.SightUpgrade - 1]. PlayerController reads chopperUpgrades[upgrade-1], and PoliceCarController reads policeUpgradeProperties[DataFile.Instance.PoliceUpgrade - 1]. Each of these throws ArgumentOutOfRangeException as soon as the saved level or the map runs past what the tuning data defines. The wave fallback is probably also re-implemented by whoever picks a suspect speed. The component that owns the data has nothing to say about how it is looked up.

I want the lookups to live next to the data. GetChopperUpgrade, GetSightLevel and GetPoliceUpgrade take the upgrade level as the game counts it, so 1 means the first upgrade. They share one private generic helper, GetLevelEntry, so the level-minus-one rule is written once. GetCity takes the map index. CityProperty gets GetWaveSpeed, which takes a 1-based wave and applies the outside-range fallback itself. I keep every public field and leave the Instance property unchanged, so every existing caller compiles and reads exactly what it reads today. The accessors are an alternative that callers can move to one at a time.

Each case needs a decision about what happens at the edges. For upgrade levels, a level of 0 or below means "not upgraded". GetLevelEntry returns null there, and also when the list is empty, since there is no bonus to add. For a level past the end of the list I clamp to the last entry rather than fail. Each entry is documented as the total bonus for that level, so the highest defined level is the closest honest answer. The generic helper needs a class constraint so it can return null, and all three element types are classes. Take a sightDistanceLevels list with three entries and a saved sight level of 5. Indexing by level minus one asks for index 4 and throws. GetSightLevel(5) computes Mathf.Min(5, 3) - 1 = 2 and returns the third entry. With a level of 2 both forms read index 1.

For cities I do not clamp. Map 2 falling back to map 1's police and suspect speeds would silently play one city with another's tuning. GetCity returns null when the map is negative or at or beyond cities.Count, so a caller can see that the city is not configured. If only two cities are defined, cities[2] throws today, and GetCity(2) gives null.

For waves, GetWaveSpeed turns a 1-based wave into an index with Mathf.Max(wave, 1) - 1. Waves 0 and below are therefore treated as wave 1 and do not reach a negative index. If the index is below suspectWaveSpeed.Count it returns that entry. Otherwise it returns suspectOutsideRangeWaveSpeed, which is exactly the "later waves" rule in the comment. Take a city with four wave entries. Wave 4 reads index 3, wave 6 gives the outside-range speed, and wave 0 reads index 0. If the list is empty, every wave gets the outside-range speed, which matches the comment too. I update the CityProperty comment to say that GetWaveSpeed applies the rule.

The second half is checking the data once it is loaded. The values come from GameData.txt, and a typo there shows up only as odd gameplay. I add a private ValidateData called from Awake after the instance is set. It warns with Debug.LogWarning, which UnityEngine already provides, and does not throw. A bad number should not stop the game from starting, and the accessors already cope with short lists. It checks three things. cities.Count must be at least three, a count I keep in a private CityCount constant beside the map comment that names the three cities. Every wave entry and every outside-range entry must have minVelocity no greater than maxVelocity and minAcceleration no greater than maxAcceleration. The upgrade lists must not decrease from one level to the next.

To keep that consistency rule with the type it describes, SuspectSpeed gets a small IsConsistent method. The wave checks then read plainly, and the same test can be used later if suspect speeds are built anywhere else. For the upgrade lists, "each entry the total bonus" implies that a higher level never gives less than the level below it. So I compare sightDistance between neighbouring sight levels, maxVelocity between neighbouring chopper upgrades, and velocityInScreen between neighbouring police upgrades. A drop in any of these is almost certainly a data mistake, because the player would lose ground by upgrading. I do not try to check the chopper models against the model enum. That would mean reaching into code outside this class in a way it does not do today, and the comment only says the list is indexed by the model.

I also considered stopping duplicate instances instead, since the header says the last one to wake becomes Instance and each copy survives scene loads. That changes which object callers get, and something may probably rely on the newest copy carrying the values configured in the current scene. It also does nothing about the indexing failures, so I leave it alone. ValidateData simply runs once per copy that wakes, which is harmless.

The comments need to match. The header gains a sentence saying the component warns on wake about missing cities and inconsistent upgrade or wave data. The upgrade-list comment gains a note that the level accessors take the 1-based level and clamp past the end. Nothing else in the file changes meaning. The scalar multipliers, controls and shader settings are untouched.

Tests should pin down the edges of each accessor. GetLevelEntry should return null for levels 0 and -1 and for an empty list, the exact entry for levels inside the list, and the last entry for any level beyond it. GetCity should return the entry for 0 to Count-1 and null for -1 and Count. GetWaveSpeed should return entries for waves 1 to Count, the outside-range speed for Count+1 and above, and the first entry for wave 0 when the list is not empty. IsConsistent should be true when min equals max and false when either min is above its max. ValidateData should warn for a two-city list, for a wave whose minAcceleration exceeds its maxAcceleration, and for a sight list whose second level is shorter than its first. It should stay silent on well-formed data.

@@ -4,6 +4,7 @@
 
 // Tuning for helicopters, upgrades, police and suspects per city, controls and shaders. It
 // survives scene loads; the last one to wake becomes Instance. Its values come from GameData.txt.
+// On wake it warns about missing cities and inconsistent upgrade or wave data.
 public class SiSProperties : MonoBehaviour
 {
 	[Serializable]
@@ -47,15 +48,30 @@
 		public int outsideScreenAcceleration;
 		public float outsideScreenVelocity;
 		public float insideSightBoost;
+
+		public bool IsConsistent()
+		{
+			return minVelocity <= maxVelocity && minAcceleration <= maxAcceleration;
+		}
 	}
 
 	// suspectWaveSpeed[i] is wave i+1; later waves use suspectOutsideRangeWaveSpeed.
+	// GetWaveSpeed applies this rule.
 	[Serializable]
 	public class CityProperty
 	{
 		public PoliceProperty policeProperties = new PoliceProperty();
 		public List<SuspectSpeed> suspectWaveSpeed = new List<SuspectSpeed>();
 		public SuspectSpeed suspectOutsideRangeWaveSpeed = new SuspectSpeed();
+
+		// wave is 1-based; waves below 1 are treated as wave 1.
+		public SuspectSpeed GetWaveSpeed(int wave)
+		{
+			int index = Mathf.Max(wave, 1) - 1;
+			if (index < suspectWaveSpeed.Count)
+				return suspectWaveSpeed[index];
+			return suspectOutsideRangeWaveSpeed;
+		}
 	}
 
 	[Serializable]
@@ -71,13 +87,47 @@
 		get { return _instance; }
 	}
 
+	// level is the upgrade level (1 = first upgrade). Returns null for level 0 or below,
+	// and the highest listed entry for levels past the end of the list.
+	public ChopperUpgradeProperty GetChopperUpgrade(int level)
+	{
+		return GetLevelEntry(chopperUpgrades, level);
+	}
+
+	public SightProperty GetSightLevel(int level)
+	{
+		return GetLevelEntry(sightDistanceLevels, level);
+	}
+
+	public PoliceProperty GetPoliceUpgrade(int level)
+	{
+		return GetLevelEntry(policeUpgradeProperties, level);
+	}
+
+	// Returns null when map is not a configured city.
+	public CityProperty GetCity(int map)
+	{
+		if (map < 0 || map >= cities.Count)
+			return null;
+		return cities[map];
+	}
+
+	private static T GetLevelEntry<T>(List<T> levels, int level) where T : class
+	{
+		if (level < 1 || levels.Count == 0)
+			return null;
+		return levels[Mathf.Min(level, levels.Count) - 1];
+	}
+
 	// Indexed by DataFile.ChopperModel; upgrade lists by level-1, each entry the total bonus.
+	// The level accessors above take the 1-based level and clamp past the end of a list.
 	public List<ChopperProperty> choppersData = new List<ChopperProperty>();
 	public List<ChopperUpgradeProperty> chopperUpgrades = new List<ChopperUpgradeProperty>();
 	public List<SightProperty> sightDistanceLevels = new List<SightProperty>();
 	public List<PoliceProperty> policeUpgradeProperties = new List<PoliceProperty>();
 
 	// Indexed by SetOfOptions.Map: 0 Miami, 1 NY, 2 LA.
+	private const int CityCount = 3;
 	public List<CityProperty> cities = new List<CityProperty>();
 	public PointsAwarded pointsAwarded = new PointsAwarded();
 
@@ -110,5 +160,38 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		_instance = this;
+		ValidateData();
+	}
+
+	private void ValidateData()
+	{
+		if (cities.Count < CityCount)
+			Debug.LogWarning("SiSProperties: " + cities.Count + " cities configured, expected " + CityCount);
+		for (int i = 0; i < cities.Count; i++)
+		{
+			CityProperty city = cities[i];
+			for (int w = 0; w < city.suspectWaveSpeed.Count; w++)
+			{
+				if (!city.suspectWaveSpeed[w].IsConsistent())
+					Debug.LogWarning("SiSProperties: city " + i + " wave " + (w + 1) + " has min above max velocity or acceleration");
+			}
+			if (!city.suspectOutsideRangeWaveSpeed.IsConsistent())
+				Debug.LogWarning("SiSProperties: city " + i + " outside range wave has min above max velocity or acceleration");
+		}
+		for (int i = 1; i < sightDistanceLevels.Count; i++)
+		{
+			if (sightDistanceLevels[i].sightDistance < sightDistanceLevels[i - 1].sightDistance)
+				Debug.LogWarning("SiSProperties: sight level " + (i + 1) + " is shorter than level " + i);
+		}
+		for (int i = 1; i < chopperUpgrades.Count; i++)
+		{
+			if (chopperUpgrades[i].maxVelocity < chopperUpgrades[i - 1].maxVelocity)
+				Debug.LogWarning("SiSProperties: chopper upgrade " + (i + 1) + " is slower than level " + i);
+		}
+		for (int i = 1; i < policeUpgradeProperties.Count; i++)
+		{
+			if (policeUpgradeProperties[i].velocityInScreen < policeUpgradeProperties[i - 1].velocityInScreen)
+				Debug.LogWarning("SiSProperties: police upgrade " + (i + 1) + " is slower than level " + i);
+		}
 	}
 }
